The end-of-game popup shows the winning side's pawn, but the pawn just stands still for as long as the popup stays open. There is an unfinished attempt at an idle "jump after finish" animation in the class: the jump step is empty and the delay routine is never started. Finish it so the winning pawn hops now and then while the popup is open. The hop height, its length and the pause between hops should be tunable in the inspector. Closing the popup, or showing a different winner, must stop the hopping and put the pawn back where it started.

Today `Show` opens the popup, hides every entry of `pawns` except the one indexed by the winning `StartSpace`, decides whether the continue button appears, and then sends the analytics event and asks for an interstitial. After that, nothing on the popup moves. `PawnJump` has an empty body. `IEJumpAfterFinish` waits a random 5 to 10 seconds and then starts a fresh copy of itself. Nothing in the class ever starts it, and even if something did, it would only loop waiting without touching any pawn. The intent is clear: the winning pawn is meant to hop now and then. The pieces just were never joined.

The recursive shape of `IEJumpAfterFinish` is the main thing I have to change, not only fill in. Each run calls `StartCoroutine` for the next one, so every wait cycle produces a new coroutine handle. If I kept that shape, a single `StopCoroutine` on the first handle would do nothing about the chain it has already spawned. Stopping the hopping cleanly would then depend on deactivating the whole object. I turn it into a `while (true)` loop inside one coroutine. That way there is exactly one handle to keep in a `Coroutine` field and to stop.

For the hop itself I move `pawnWin.transform.localPosition` along a parabola. At progress p from 0 to 1, the offset is `jumpHeight * 4 * p * (1 - p)`. This is 0 at both ends and reaches `jumpHeight` at p = 0.5. The pawns carry a skeleton animation component and a `PawnEndgame` component, and either might offer a jump animation. I don't rely on an API I can't confirm, though. A transform offset works for any pawn object and uses only `Transform`, `Vector3`, `Time` and `Mathf`, all of which come from `UnityEngine`, which is already imported. Moving the local position instead of the world position keeps the hop relative to wherever the pawn sits under the popup.

`PawnJump` becomes `PawnJump(float progress)`, which sets the pawn at a given point of the hop. It is private and has no callers, so changing its signature breaks nothing. The hop loop inside `IEJumpAfterFinish` adds `Time.deltaTime` to an elapsed counter and passes `Mathf.Clamp01(elapsed / jumpDuration)`. The last frame of every hop is therefore exactly p = 1, which puts the pawn back on its rest position. No separate landing step is needed.

To land back in the right place I need to know where the rest position is. `ShowPawnsWin` is where `pawnWin` gets chosen, so I record `pawnWinRestPosition` right after the assignment, before the pawn is made active. Before the loop that deactivates every pawn, I call `StopJumping()`. If the popup is shown again while an earlier winner's pawn is mid-air, that pawn first goes back to its own rest position, and only then does `pawnWin` change. The order matters: if I reset after the reassignment, the old pawn would stay frozen in the air.

`StopJumping` stops the stored coroutine, clears the handle, and restores `pawnWin` to `pawnWinRestPosition` if there is one. On the very first `Show`, `pawnWin` is still null, so nothing is restored and the default zero vector is never written anywhere. `Close` calls it right after `base.Close()`. Deactivating the object would already halt the coroutine, but it would leave the pawn wherever the last frame put it. The next `Show` with the same winner would then record that lifted position as the new rest.

`StartJumping` is called from `Show` after `ShowPawnsWin`. By then `Open` has set the object active, which `StartCoroutine` needs. It does nothing if there is no pawn or if `jumpDuration` is not positive. The second check doubles as a way to turn the feature off from the inspector, and it also avoids a division by zero in the progress calculation.

The tunables are public fields, in line with how `endgameText`, `pawns` and `continueButtonController` are exposed. `minJumpDelay` and `maxJumpDelay` default to 5 and 10, the same range the existing coroutine uses, so the timing it already had in mind stays. `jumpDuration` defaults to 0.4 seconds. `jumpHeight` defaults to 30 local units. That is probably sensible if the popup lives under a UI canvas, but it may need adjusting in the scene, which is why it is exposed. The example scene adds the component with `AddComponent`, so it gets these field defaults without any extra setup.

Here are two example values with the defaults. When a hop is 0.1 seconds in, p is 0.25 and the pawn sits 30 × 4 × 0.25 × 0.75 = 22.5 units above rest. At 0.2 seconds, p is 0.5 and it sits at the full 30. With the present code, the same moments leave the pawn exactly at rest, because nothing moves it at all. The next hop begins after a fresh `Random.Range(minJumpDelay, maxJumpDelay)` wait. `Random` here resolves to `UnityEngine.Random`, as it already does, since `System` is not imported.

Nothing else about `Show` changes. The pawn selection, the continue button check, the analytics event and the interstitial call all stay in the same order. `StartJumping` only slots in between `ShowPawnsWin` and `CheckContinue`. `Close` still calls `base.Close()`, marks the user active and hides the object. The static `Instance` and the public surface used by the scene builder and by `GameplayManager` stay as they are. The only public additions are the four tuning fields.

I also update the header comment to describe the idle hop, so that it no longer suggests the popup is static.

A play-mode test should check three things. After `Show`, and once the maximum delay plus one hop has passed, the winning pawn has moved off its rest position and come back to it. Calling `Close` mid-hop leaves the pawn exactly at the position it had when shown. Calling `Show` with a different `StartSpace` mid-hop restores the previous pawn before the new one starts hopping. A further case with `jumpDuration` set to 0 should confirm that no pawn moves at all.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game popup for a winning start space. It opens, shows only that side's pawn,
  * and shows or hides the continue button by how many players have won. It then logs the winner's
- * status to analytics and shows an interstitial ad. Close marks the user active for ads and hides
+ * status to analytics and shows an interstitial ad. While open, the winning pawn hops at random
+ * intervals. Close stops the hopping, puts the pawn back, marks the user active for ads and hides
  * the popup.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 
 		public GameObject[] pawns;
 		GameObject pawnWin;
+		Vector3 pawnWinRestPosition;
+		Coroutine jumpCoroutine;
+
+		// Idle hop of the winning pawn while the popup stays open.
+		public float jumpHeight = 30f;
+		public float jumpDuration = 0.4f;
+		public float minJumpDelay = 5f;
+		public float maxJumpDelay = 10f;
 
 		public ContinueButtonController continueButtonController;
 
@@ -37,6 +46,7 @@
 		{
 			Open();
 			ShowPawnsWin(startSpaceWin);
+			StartJumping();
 			CheckContinue();
 			SA_Singleton<AndroidGoogleAnalytics>.Instance.SendEvent("CATEGORY_GAMEPLAY", "ACTION_ENDGAME", Singleton<GameData>.Instance.startSpacesStatus[(int)startSpaceWin].ToString());
 			AdmobManager.Instance.ShowInterstitialAd();
@@ -45,12 +55,14 @@
 
 		void ShowPawnsWin(StartSpace startSpaceWin)
 		{
+			StopJumping();
 			foreach (GameObject p in pawns)
 			{
 				p.gameObject.SetActive(false);
 			}
 			// pawns is indexed in StartSpace order, so it needs an entry for every winner value.
 			pawnWin = pawns[(int)startSpaceWin];
+			pawnWinRestPosition = pawnWin.transform.localPosition;
 			pawnWin.gameObject.SetActive(true);
 		}
 
@@ -63,20 +75,53 @@
 		public override void Close()
 		{
 			base.Close();
+			StopJumping();
 			AdmobManager.Instance.SetUserActive();
 			gameObject.SetActive(false);
 		}
 
-		void PawnJump()
+		void StartJumping()
 		{
+			if (pawnWin == null || jumpDuration <= 0f)
+			{
+				return;
+			}
+			jumpCoroutine = StartCoroutine(IEJumpAfterFinish());
+		}
 
+		void StopJumping()
+		{
+			if (jumpCoroutine != null)
+			{
+				StopCoroutine(jumpCoroutine);
+				jumpCoroutine = null;
+			}
+			if (pawnWin != null)
+			{
+				pawnWin.transform.localPosition = pawnWinRestPosition;
+			}
+		}
+
+		void PawnJump(float progress)
+		{
+			float height = jumpHeight * 4f * progress * (1f - progress);
+			pawnWin.transform.localPosition = pawnWinRestPosition + Vector3.up * height;
 		}
 
 		IEnumerator IEJumpAfterFinish()
 		{
-			float delayTime = Random.Range(5f, 10f);
-			yield return new WaitForSeconds(delayTime);
-			StartCoroutine(IEJumpAfterFinish());
+			while (true)
+			{
+				float delayTime = Random.Range(minJumpDelay, maxJumpDelay);
+				yield return new WaitForSeconds(delayTime);
+				float elapsed = 0f;
+				while (elapsed < jumpDuration)
+				{
+					elapsed += Time.deltaTime;
+					PawnJump(Mathf.Clamp01(elapsed / jumpDuration));
+					yield return null;
+				}
+			}
 		}
 
 		void CheckContinue()
